HasNotDied is queried by mission progress checks again and again during a stage. Every call resolves the player's identity key from scratch, even though that key stays fixed for that master for the whole stage. The check should answer from stage-scoped state after the first successful lookup, with exactly the same results as today, including false when the identity cannot be resolved.

HasNotDied takes the master from the context, falling back to the body's master. It calls MissionPlayerIdentity.TryCreate on that master on every call, then looks up the resulting key in DeadThisStage. The progress evaluator calls it as a gate before it counts no-death progress, probably on every evaluation of a running mission. So the identity resolution runs far more often than deaths or stage changes happen. TryCreate probably builds or formats an identity string, so each call likely costs an allocation. The answer it gives for a given master cannot change between two stage boundaries.

The fix that fits this class is a stage-scoped map from CharacterMaster to the resolved key string. It lives beside DeadThisStage and is cleared wherever that set is cleared, in OnRun and OnStage. Masters are usually recreated per stage, and those handlers are the lifecycle points the tracker already trusts, so the map cannot outlive the masters it describes by more than a stage. Its size is bounded by the number of player masters seen in that window. I considered keying the dead set itself by master reference and skipping identity resolution entirely. I rejected it because OnDeath records by identity resolved from the NetworkUser, and a player whose master is replaced mid-stage must still count as dead. Matching on the identity string keeps that behaviour.

Only successful resolutions go into the map. If TryCreate fails, for example before the player's network user is fully attached, the method still returns false and tries again on the next call. A later success is then picked up exactly as today. The `master == null` test stays a Unity null check before the lookup, so a destroyed master still yields false and is never used as a dictionary key in that state. CharacterMaster is a Unity object, so dictionary equality is per instance, which is what I want. OnDeath is not touched; it resolves from a NetworkUser through a different overload and runs only once per death.

Take a player who has not died and is checked three times in one stage. Today that costs three TryCreate calls and returns true each time. With the map it costs one TryCreate and two dictionary hits, still returning true. If that player then dies, OnDeath adds their key to DeadThisStage, and the next call finds the memoized key in the set and returns false, as before. A master with an unresolvable identity returns false on every call in both versions. At the next stage start both collections are emptied, so resolution starts fresh.

A test should pin down four things. Repeated calls for the same master give the same answer as before. A death recorded after the key is memoized still flips the result to false. A failed resolution is retried on later calls and not cached as false. Stage start clears the memo together with the death set.

@@ -22,6 +22,12 @@
         /// Ordinal comparison means identity keys match only when they are exactly equal.
         /// </summary>
         private static readonly HashSet<string> DeadThisStage = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Identity keys already resolved for a master during the current stage, so repeated
+        /// HasNotDied checks skip re-resolving. Only successful resolutions are stored, and the map
+        /// is cleared together with DeadThisStage.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, string> IdentityByMaster = new Dictionary<CharacterMaster, string>();
         private static bool initialized;
         private static ManualLogSource logger;
         internal static void Initialize(ManualLogSource log)
@@ -35,8 +41,8 @@
             MissionStageRuntimeTracker.StageStarted += OnStage;
             GameplayEventHub.CharacterDeath += OnDeath;
         }
-        private static void OnRun(Run run) { DeadThisStage.Clear(); }
-        private static void OnStage(MissionStageEventContext context) { DeadThisStage.Clear(); }
+        private static void OnRun(Run run) { DeadThisStage.Clear(); IdentityByMaster.Clear(); }
+        private static void OnStage(MissionStageEventContext context) { DeadThisStage.Clear(); IdentityByMaster.Clear(); }
         private static void OnDeath(DamageReport report)
         {
             // Deaths count only on an active server during a run; without a victim master there is
@@ -56,8 +62,15 @@
             // Falls back to the body's master when the context carries no master.
             var master = context?.PlayerMaster ?? context?.PlayerBody?.master;
             // An unresolvable master or identity yields false, so the player is treated as not
-            // eligible.
-            return master != null && MissionPlayerIdentity.TryCreate(master, out var key) && !DeadThisStage.Contains(key.Key);
+            // eligible. Failed resolutions are not remembered, so a later call can still succeed.
+            if (master == null) return false;
+            if (!IdentityByMaster.TryGetValue(master, out var identity))
+            {
+                if (!MissionPlayerIdentity.TryCreate(master, out var key)) return false;
+                identity = key.Key;
+                IdentityByMaster[master] = identity;
+            }
+            return !DeadThisStage.Contains(identity);
         }
     }
 
